When marking things for removal with the build-mode demolish tool, one careless drag can spoil a carefully built selection. Today the only ways back are to drag over the same area again and hope it matches, or to reset the tool and lose every mark. Players should be able to take back their most recent drag, and then the ones before it one at a time, with marks and highlights returning exactly to how they were. This should cover both marking and unmarking drags. It must do nothing during a drag or demolition, and must never bring back anything already demolished.

The tool keeps all its marks in four sets: floor coordinates, wall positions, items picked directly and items marked because they are attached to something else. Each drag changes those sets in place, and nothing remembers what they held before. Once a drag is over, the previous state is simply gone.

The one wholesale way back is CleanUp, which calls the three clear methods and therefore drops every mark. BuildModeDemolishingView already drives the tool through Execute, CleanUp, StartSelection and FinishSelection, so a player who overshoots at the end of a long marking session can either start again or try to repair the marks by hand with another drag. Repairing by hand is awkward because a drag covers an area, and that area may overlap marks the player wants to keep.

The natural unit to take back is one run of the selection loop, from its first selection until FinishSelection clears the flag. The loop already recognises that first selection through isNewSelection and settles the mode there, before any marks change. That is the right moment to record the state: late enough that a press which never yields a selection leaves nothing behind, and early enough that the sets are still untouched by the drag.

I consider recording only what each drag added or removed and replaying the inverse. Floor, walls and direct picks would be easy that way, but attached items would not. An item can be marked on account of more than one thing, so undoing one cause must not unmark it while another still holds. Copying all four sets avoids the question entirely: whatever was in the attached set before the drag is in it again afterwards, with no new lookup against the map.

The price is memory, since each drag holds a copy of the current marks. The copies contain only coordinates, positions and references, and they are dropped on a reset or a successful demolition, so I expect them to stay small. A cap would add a rule that players could run into without understanding it, so I leave it out.

Recording needs one guard. If GetSelection returns null, _currentSelection stays null and isNewSelection is true again on the next pass, so an unguarded push would pile up an entry every frame. I push only when the selection is not null. I also push after SetToolMode, because the entry stores the mode of the drag it precedes.

Restoring works in two steps. For each set I compute the elements that differ between now and then, and overwrite the live set with the recorded contents. Only after that do I refresh highlights, and only for the elements that differ. For items the order matters: an item stays highlighted while it is in either item set, so both sets have to be back in place before SetStaticItemDeleteVisualState is called. ClearSelectedItems follows the same principle by emptying both sets before it updates visuals.

Take a player who marks tiles A and B in one drag, then tile C in a second, which also marks a lamp standing on C. Today the floor set holds A, B and C, the attached set holds the lamp, and nothing in the tool remembers A and B alone. With UndoLastSelection, the entry taken before the second drag holds A and B with no attached items. The differing elements are C and the lamp, so just those two lose their highlight and the call returns true. A second call empties the marks, and a third finds no history and returns false.

The opposite direction works the same way. If A, B and C are marked and a drag that starts on B unmarks B and C, the recorded entry still holds all three. Undoing it puts B and C back and turns their highlights on, because the highlight state is read from the restored set rather than assumed to be off.

Some drags probably change nothing, for instance when the selector hands over a selection whose arrays are empty. An undo that consumed such an entry and did nothing visible would feel broken. The call therefore keeps popping until it finds an entry that really differs from the current marks, and it returns false only when the history runs out.

Undo is refused while _executing or _selecting is set. During a drag the loop is still changing the sets, and during Execute they are being consumed across awaits. Right after FinishSelection it is already safe: the flag is down, so the loop leaves at its next condition check without touching the marks. The doc comment on _executing lists the calls that return at once, so it has to name this one too.

The history also has to end at the right time. After a demolition the recorded sets may refer to floor, walls and items that no longer exist, so Execute drops the history once any of its three steps reports a removal, and it does so before the event is published. When nothing was removed, every recorded piece is still valid and the history stays, so confirming with an empty selection does not cost the player their undo. CleanUp drops it as well, because a reset tool should not resurrect marks from an earlier session.

For feedback I reuse the two start sounds instead of asking for new audio. Taking back a marking drag plays the unselection sound, and taking back an unmarking drag plays the selection sound, which matches what the player sees happen to the highlights. The existing public methods keep their signatures, so the view keeps working as it is. Offering the action to players still needs a button or key there that calls the new method, and its boolean result tells that code whether anything happened.

Tests should pin down the two-drag example, including the item on C, and the unmarking case with its highlights coming back. An item that was attached before the last drag and touched again by it must stay marked after the undo. Further cases worth fixing are a call during an active selection returning false with the marks unchanged, a call after CleanUp or after a demolition that removed something returning false, and an Execute with nothing marked leaving the history usable. An entry that changes nothing should be skipped in favour of the one before it.

@@ -7,7 +7,8 @@
  * a separate set. Execute then removes floor, then walls, then items. It refunds costs only for
  * pieces the session tracker recorded as placed in this session, returns decorations to the
  * decoration inventory, and plays a confirm sound. The _executing and _selecting flags keep
- * selection and execution from starting twice.
+ * selection and execution from starting twice. The marks as they stood before each drag are kept
+ * until something is demolished or the tool is reset, so that drags can be undone one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,32 @@
             Deselect
         }
 
+        /// <summary>
+        /// Copy of the marked sets taken just before a drag changes them, plus the mode that drag
+        /// runs in. The copies are independent of the live sets, so later drags don't alter them.
+        /// </summary>
+        private class SelectionHistoryEntry
+        {
+            public readonly Mode DragMode;
+            public readonly HashSet<GridFloorCoordinate> FloorCoordinates;
+            public readonly HashSet<DataWallSegmentPosition> WallPositions;
+            public readonly HashSet<StaticItem> Items;
+            public readonly HashSet<StaticItem> AttachedItems;
+
+            public SelectionHistoryEntry(Mode dragMode, HashSet<GridFloorCoordinate> floorCoordinates, HashSet<DataWallSegmentPosition> wallPositions, HashSet<StaticItem> items, HashSet<StaticItem> attachedItems)
+            {
+                DragMode = dragMode;
+                FloorCoordinates = new HashSet<GridFloorCoordinate>(floorCoordinates);
+                WallPositions = new HashSet<DataWallSegmentPosition>(wallPositions);
+                Items = new HashSet<StaticItem>(items);
+                AttachedItems = new HashSet<StaticItem>(attachedItems);
+            }
+        }
+
         private BuildModeDemolishingSelector _demolishingSelector;
         /// <summary>
-        /// Set for the whole of Execute; while it is set, StartSelection, FinishSelection and a
-        /// second Execute return at once.
+        /// Set for the whole of Execute; while it is set, StartSelection, FinishSelection,
+        /// UndoLastSelection and a second Execute return at once.
         /// </summary>
         private bool _executing;
         /// <summary>
@@ -78,6 +101,12 @@
         /// item; an item stays highlighted while it is in either set.
         /// </summary>
         private HashSet<StaticItem> _selectedAttachedItems = new HashSet<StaticItem>();
+
+        /// <summary>
+        /// One entry per drag, newest on top. Emptied by CleanUp and by an Execute that removed
+        /// something, because older entries could then refer to pieces that no longer exist.
+        /// </summary>
+        private Stack<SelectionHistoryEntry> _selectionHistory = new Stack<SelectionHistoryEntry>();
 
         /// <summary>
         /// Reused buffer that MapTransforms fills for each floor lookup, so floor-attachment
@@ -113,6 +142,8 @@
             ClearSelectedFloor();
             ClearSelectedWalls();
             ClearSelectedItems();
+
+            _selectionHistory.Clear();
         }
 
         /// <summary>
@@ -138,6 +169,39 @@
                 return;
 
             _selecting = false;
+        }
+
+        /// <summary>
+        /// Puts the marks and highlights back to how they were before the most recent drag; calling
+        /// it again steps back through earlier drags. Drags that changed nothing are skipped.
+        /// Returns false if there is nothing to undo, or while a drag or Execute is running.
+        /// </summary>
+        public bool UndoLastSelection()
+        {
+            if (_executing || _selecting)
+                return false;
+
+            while (_selectionHistory.Count > 0)
+            {
+                SelectionHistoryEntry entry = _selectionHistory.Pop();
+
+                if (RestoreSelection(entry) == false)
+                    continue;
+
+                // Undoing a marking drag unmarks things, and the other way round
+                if (entry.DragMode == Mode.Select)
+                {
+                    _audioManager.PlaySFX(_buildModeAudioConfig.OnDemolishUnselectionStartSFX);
+                }
+                else
+                {
+                    _audioManager.PlaySFX(_buildModeAudioConfig.OnDemolishSelectionStartSFX);
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -162,6 +226,9 @@
 
             if (demolishedFloor || demolishedWalls || demolishedItems)
             {
+                // Earlier marks may refer to pieces that are gone now
+                _selectionHistory.Clear();
+
                 ServiceLocator.Active.Get<EventBus>().Publish(new GameEvent.BuildModeConfirmedEventArgs(0, wallCount, 0, floorCount));
 
                 _audioManager.PlaySFX(_buildModeAudioConfig.OnDemolishConfirmSFX);
@@ -207,6 +274,12 @@
                 if (isNewSelection)
                 {
                     SetToolMode(selection);
+
+                    // A null selection leaves the next frame "new" again, so it must not be recorded
+                    if (selection != null)
+                    {
+                        _selectionHistory.Push(new SelectionHistoryEntry(_toolMode, _selectedFloorCoordinates, _selectedWallPositions, _selectedItems, _selectedAttachedItems));
+                    }
                 }
 
                 _currentSelection = selection;
@@ -611,6 +684,51 @@
         }
 
         /// <summary>
+        /// Brings all four marked sets back to the recorded entry and refreshes the highlight of
+        /// whatever differs. Both item sets are restored before any item is refreshed, because an
+        /// item's highlight depends on both. Returns false if nothing differed.
+        /// </summary>
+        private bool RestoreSelection(SelectionHistoryEntry entry)
+        {
+            var changedFloor = RestoreMarkedSet(_selectedFloorCoordinates, entry.FloorCoordinates);
+            var changedWalls = RestoreMarkedSet(_selectedWallPositions, entry.WallPositions);
+            var changedItems = RestoreMarkedSet(_selectedItems, entry.Items);
+            changedItems.UnionWith(RestoreMarkedSet(_selectedAttachedItems, entry.AttachedItems));
+
+            foreach (var floorCoordinate in changedFloor)
+            {
+                SetFloorTileDeleteVisualState(floorCoordinate, _selectedFloorCoordinates.Contains(floorCoordinate));
+            }
+
+            foreach (var wallPosition in changedWalls)
+            {
+                SetWallDeleteVisualState(wallPosition, _selectedWallPositions.Contains(wallPosition));
+            }
+
+            foreach (var staticItem in changedItems)
+            {
+                SetStaticItemDeleteVisualState(staticItem);
+            }
+
+            return changedFloor.Count > 0 || changedWalls.Count > 0 || changedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Overwrites the live set with the recorded one and returns the elements that were in only
+        /// one of the two.
+        /// </summary>
+        private HashSet<TObject> RestoreMarkedSet<TObject>(HashSet<TObject> marked, HashSet<TObject> recorded)
+        {
+            var changed = new HashSet<TObject>(marked);
+            changed.SymmetricExceptWith(recorded);
+
+            marked.Clear();
+            marked.UnionWith(recorded);
+
+            return changed;
+        }
+
+        /// <summary>
         /// A wall position can map to several wall items; each one gets the same delete state.
         /// </summary>
         private void SetWallDeleteVisualState(DataWallSegmentPosition wallPosition, bool state)
